When a player claims the Ascension level 100 milestone, the emoji button under the chat window quietly stops being grey and its hint changes. Nothing tells the player that emojis are now available, so the reward is easy to miss. Please have the game post a system chat line at the moment emojis unlock, and have the button's hint say they are newly unlocked until the player first uses the button. Players who already had emojis when they logged in should see neither, and locked players should see what they see today.

RefreshEmojiButtonState reads the claimed milestone count, falls back to 0 when there is no user, and passes it to HasEmojiChatUnlocked. It then writes Enabled, GrayScale and Hint from the result. It keeps no memory of the previous result, so it cannot tell a player who has just earned the unlock from one who has had it for weeks. Both end up with a coloured button and the hint "Emojis", and the moment of earning it passes without a word. The game scene already calls this method, so it is the natural place to notice the change.

The tempting shortcut is to compare the new result with EmojiButton.Enabled before overwriting it. That goes wrong at login. By the file's own header, the constructor sets the state once and the method can be called again later. If the bar is built before the user exists, the button is presumably disabled at first, and a long-time owner would look like a fresh unlock as soon as their data arrived. They would be congratulated on every login.

What I need to remember is which user was last seen locked. I keep a reference to that user object in _emojiLockedUser and announce only when the check passes for that same object. A missing user leaves the field null, so the first refresh with a real user never announces. A user object left over from an earlier character cannot trigger it either, provided each login creates a new object, which is probably the case but should be checked. The field is typed as object because only its identity matters. The explicit null test on the user stops two nulls from counting as a match.

Take a player whose count fails the check at login and passes it after a claim. Today the first refresh gives a grey button with the hint "Emojis (Ascension level 100 milestone required)", and the second gives an enabled button with "Emojis" and nothing in chat. With the new logic the first refresh looks the same but records the user. The second posts "You have unlocked emojis. Use the emoji button below the chat to open them." and sets the hint to "Emojis (newly unlocked)". A player whose count already passes at login has no recorded locked user, so they get an enabled button, the plain "Emojis" and no message, exactly as now.

A chat line scrolls away quickly, which is why the hint carries the news as well. _emojiNewlyUnlocked holds that state, and later refreshes leave it alone while the check keeps passing, so an unrelated resync does not wipe it. The unlocked branch of the click handler clears it and rewrites the hint just before toggling the picker. If the check ever fails again, the flag is dropped and the user is recorded as locked once more, so a later unlock is announced afresh. Since two places now need the hint text, I put it in GetEmojiHint, and the two existing texts stay word for word.

The order inside the refresh matters a little. The locked user is cleared as soon as the check passes, so calling the method twice after one claim posts a single line. The chat call comes last, after the button has its final state. It goes through ReceiveChat with ChatType.System, the same route the locked click message uses. While the bar is being constructed no locked user has been recorded yet, so that path never reaches for the chat dialog before the scene is ready.

One assumption needs checking: the scene must refresh the bar after a claim as well as when the user loads, and the milestone count must be filled in before the first refresh with that user. If a refresh ran while the count was still at a default 0, an existing owner would probably be seen as locked and then announced by mistake.

A test should refresh with a locked user, raise the count on that same object, refresh twice, and expect exactly one system line and the newly unlocked hint. It should then click and expect "Emojis". A second case should start with a user who is already unlocked and expect no line at all. A third should swap a locked user for a different, unlocked one and also expect silence.

@@ -4,7 +4,8 @@
  * quitting. The emoji button's enabled state, grey look and hint all follow the user's claimed
  * Ascension milestones. The constructor sets up that state once. RefreshEmojiButtonState can be
  * called again later to resync it, and the click handler checks the unlock again before opening
- * the picker.
+ * the picker. When a refresh finds that a user it has seen locked is now unlocked, it posts a
+ * system chat line and marks the hint as newly unlocked until the button is first used.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
     {
         public MirButton ParagonButton, SizeButton, BigMapButton, TradeButton, WhisperButton, LoverButton, MentorButton, GroupButton, GuildButton, EmojiButton, LogOutButton, ExitButton, SettingsButton;
         
+        // The user last seen without the emoji unlock, or null. Only its identity is used, so a
+        // user who is already unlocked when first seen is never announced.
+        private object _emojiLockedUser;
+
+        // True from the moment the unlock is announced until the emoji button is first used.
+        private bool _emojiNewlyUnlocked;
+
         public ChatControlBar()
         {
             // The wide-chat setting picks which bar image is used. Size.Width is read only after
@@ -172,6 +180,9 @@
                 }
                 else
                 {
+                    // The player has found the button, so the hint goes back to its plain text.
+                    _emojiNewlyUnlocked = false;
+                    EmojiButton.Hint = GetEmojiHint(unlocked);
                     GameScene.Scene.EmojiPickerDialog.Toggle();
                 }
             };
@@ -225,18 +236,37 @@
 
         /// <summary>
         /// Reads the user's claimed milestones and sets the emoji button's enabled flag, greyscale
-        /// and hint from the same unlock check.
+        /// and hint from the same unlock check. Posts a system chat line when a user seen locked by
+        /// an earlier call is now unlocked.
         /// </summary>
         public void RefreshEmojiButtonState()
         {
             // Returns without change if the button has not been created yet.
             if (EmojiButton == null) return;
 
-            bool unlocked = AscensionMilestoneInfo.HasEmojiChatUnlocked(MapObject.User?.AscensionMilestonesClaimed ?? 0);
+            var user = MapObject.User;
+            bool unlocked = AscensionMilestoneInfo.HasEmojiChatUnlocked(user?.AscensionMilestonesClaimed ?? 0);
+            bool justUnlocked = unlocked && user != null && ReferenceEquals(user, _emojiLockedUser);
+
+            // Cleared once unlocked, so repeated refreshes announce a claim only once.
+            _emojiLockedUser = unlocked ? null : user;
+            if (justUnlocked) _emojiNewlyUnlocked = true;
+            else if (!unlocked) _emojiNewlyUnlocked = false;
+
             EmojiButton.Enabled = unlocked;
             // Greyscale is always the opposite of Enabled, so a locked button looks disabled.
             EmojiButton.GrayScale = !unlocked;
-            EmojiButton.Hint = unlocked ? "Emojis" : "Emojis (Ascension level 100 milestone required)";
+            EmojiButton.Hint = GetEmojiHint(unlocked);
+
+            if (justUnlocked)
+                GameScene.Scene.ChatDialog.ReceiveChat("You have unlocked emojis. Use the emoji button below the chat to open them.", ChatType.System);
+        }
+
+        private string GetEmojiHint(bool unlocked)
+        {
+            if (!unlocked) return "Emojis (Ascension level 100 milestone required)";
+
+            return _emojiNewlyUnlocked ? "Emojis (newly unlocked)" : "Emojis";
         }
     }
 }
